When an online point is saved, the record panel barely acknowledges it. The only sign is a number changing inside the button text, and the REC label keeps showing the same green or yellow as before. An operator watching the probe can easily miss whether a point was taken.

The REC label should turn light blue for a little over half a second whenever a refresh shows more points than before, then return to its usual colour. Points already present when a measurement is opened must not be announced as new. Saving, button text and the normal colours stay as they are.

The panel has one job at the moment of recording: to tell the operator that the point is in. Today updateViewData takes the count from the first point channel, formats it into the button text, and then sets the REC label to green or yellow depending on whether a point measure is active or an SMP or SMC project is triggered. Nothing there compares the count with what it was a moment ago.

The label colour therefore answers a different question, namely whether the measurement is active. With an active online point measure and the count going from 4 to 5, the label is green before and green after. The 5 inside the button caption is the only trace of the new point, and it is small and easy to overlook when one's eyes are on the work piece.

The natural place to notice a new point is updateViewData, because it already has the fresh count. The tempting alternative is to flash from the click and Return handlers. That would confirm the request rather than the result: the label would light up even if the save stored nothing. It would also miss points that arrive by another route, which is probable for triggered projects. Comparing counts covers every source with one rule.

Staying out of the handlers has a second benefit. One of the tests in the program calls buttonRec_Click directly with null arguments, and I want that call to do exactly what it does now, with no extra painting or timer work. The confirmation then appears at the next refresh; I assume refreshes are frequent while measuring, which is probably so but worth checking.

The comparison needs a remembered count, and the first count after a measurement is assigned must not be treated as growth. Opening a measurement that already holds 5 points should stay quiet. I use -1 as a marker for "not known yet": the first refresh only records 5, and a later refresh with 6 is the first one that confirms. A count that falls, say from 6 to 0 after clearing, is simply taken over, so the next point counts from 0.

The setter needs care here. MDIChild assigns the measurement property and then calls updateView and updateViewData, so the same object may well be assigned again on each refresh. If every assignment reset the remembered count, each updateViewData would see an unknown starting point and nothing would ever be confirmed. So the reset happens only when the assigned object is a different one, and I compare by reference, because it is the identity of the measurement that matters and not any notion of equal content.

Next comes the interplay of two colours on one label. If updateViewData kept writing green or yellow straight to the label, a refresh shortly after the confirmation would wipe it out at once. I therefore keep the state colour in a field of its own. As long as the measurement has act values, the method always updates that field, but it only paints the label with it when no confirmation is running. When the time is up, the label gets the most recent state colour, so a project that becomes triggered during the light blue phase comes out green and not the stale yellow.

Take a concrete run with an active measurement and a remembered count of 4. Under the present lines a refresh with 5 points gives a caption built from 5 and a green label, and the next refresh gives the same. Under the new lines the first refresh gives the same caption but a light blue label, a second refresh 100 ms later leaves it light blue, and after 600 ms the label turns green. A refresh that still finds 4 points paints green directly, exactly as now.

The way back is driven by a Windows Forms timer. Its tick arrives on the thread that runs the message loop, so it can touch the label without marshalling. Relying on the next refresh to restore the colour would be simpler, but if refreshes stop right after the last point, the label would stay light blue indefinitely. When another point arrives during the confirmation, the timer is stopped and started again, since starting a running timer does nothing, and each point thus gets its full 600 ms.

The branch that clears the button text and disables the button deliberately leaves the label colour alone, so it keeps what the last call set. That must not come to mean that a confirmation lingers over a disabled button. There I end a running confirmation, which restores the last state colour, and forget the remembered count. Without a running confirmation the label is not touched, so this branch behaves as before. The comment in that branch has to say so, because its current wording speaks of the label colour being left unchanged altogether.

The timer is a component with its own lifetime, and an enabled one could still tick after the panel is closed. I hook the control's Disposed event and dispose the timer there. That keeps everything in this part of the class and avoids relying on whatever the generated half does with its component container, which I would otherwise have to check.

For the look I choose light blue, because it differs clearly from both green and yellow and still leaves dark text readable. I leave the label's text at REC: a longer text might not fit the layout, and it would need a translated string. The duration is a named constant; I see no need to make it configurable before anybody wants another value.

A test should pin down the quiet first refresh with existing points, the light blue label after the count grows, and the fact that reassigning the same measurement between two refreshes does not swallow the confirmation. It should also switch to another measurement with more points and expect no light blue, and disable the panel during a confirmation and expect the former state colour. Checking the timed return requires a running message loop, so that case has to pump messages for longer than 600 ms.

@@ -2,7 +2,9 @@
  * Shows a record panel (a REC label, a record button and an Enter-key hint) for one Measurement
  * and triggers its online point save. Assigning the measurement property decides whether the
  * button and hint are visible. updateViewData then enables the button, prints the current point
- * count and colours the REC label. A button click or the Return key calls SaveOnlinePointMeasure.
+ * count and colours the REC label. When the point count has grown since the previous call, the
+ * label turns light blue for a short time. A button click or the Return key calls
+ * SaveOnlinePointMeasure.
  */
 using System;
 
@@ -21,9 +23,40 @@
         /// </summary>
         private Measurement m_measurement = null;
 
+        /// <summary>
+        /// How long the REC label confirms a new point, in milliseconds.
+        /// </summary>
+        private const int CONFIRM_TIME = 600;
+
+        /// <summary>
+        /// Value of m_lastPointCount while no count is known yet, so that points which exist
+        /// already are not confirmed as new.
+        /// </summary>
+        private const int NO_POINT_COUNT = -1;
+
+        /// <summary>
+        /// Point count seen by the previous updateViewData call.
+        /// </summary>
+        private int m_lastPointCount = NO_POINT_COUNT;
+
+        /// <summary>
+        /// Green or yellow as last determined by updateViewData; the label returns to it when a
+        /// confirmation ends.
+        /// </summary>
+        private Color m_stateColor = Color.Yellow;
+
+        /// <summary>
+        /// Runs exactly as long as the REC label shows a confirmation.
+        /// </summary>
+        private readonly Timer m_confirmTimer = new Timer();
+
         public CtrlRec()
         {
             InitializeComponent();
+
+            m_confirmTimer.Interval = CONFIRM_TIME;
+            m_confirmTimer.Tick += confirmTimer_Tick;
+            this.Disposed += delegate { m_confirmTimer.Dispose(); };
         }
 
         public void updateView()
@@ -58,28 +91,72 @@
                     count = m_measurement.point_channels[0].actValues.Count;
                 }
                 buttonRec.Text = string.Format(StringLoader.getInstance().LoadString("KEY_BUTTON_REC"), count);
+                // The first known count is only the starting point and confirms nothing.
+                bool pointAdded = m_lastPointCount != NO_POINT_COUNT && count > m_lastPointCount;
+                m_lastPointCount = count;
                 // Green when an online point measure is active or an SMP or SMC project reports
                 // Triggered; yellow otherwise.
                 if (m_measurement.OnlineProjectPointMeasureActive ||
                      (m_measurement.SMPProjectProperties != null && m_measurement.SMPProjectProperties.Triggered) ||
                      (m_measurement.SMCProjectProperties != null && m_measurement.SMCProjectProperties.Triggered))
                 {
-                    this.labelRec.BackColor = Color.Green;
+                    m_stateColor = Color.Green;
                 }
                 else
                 {
-                    this.labelRec.BackColor = Color.Yellow;
-                }
+                    m_stateColor = Color.Yellow;
+                }
+                // A running confirmation keeps its colour; the timer brings the state colour back.
+                if (pointAdded)
+                    startConfirmation();
+                else if (!m_confirmTimer.Enabled)
+                    this.labelRec.BackColor = m_stateColor;
             }
             else
             {
-                // The label colour is left unchanged here, so it keeps whatever colour the last
-                // call set.
+                // The state colour is left unchanged here, so the label keeps whatever state
+                // colour the last call set; only a running confirmation is ended.
+                resetConfirmation();
                 buttonRec.Text = "";
                 buttonRec.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Colours the REC label to confirm a new point. A further point during a running
+        /// confirmation gets the full time again.
+        /// </summary>
+        private void startConfirmation()
+        {
+            // Start has no effect on a running timer, so it is stopped first.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+            this.labelRec.BackColor = Color.LightSkyBlue;
+        }
+
+        private void endConfirmation()
+        {
+            if (m_confirmTimer.Enabled)
+            {
+                m_confirmTimer.Stop();
+                this.labelRec.BackColor = m_stateColor;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running confirmation and forgets the point count.
+        /// </summary>
+        private void resetConfirmation()
+        {
+            m_lastPointCount = NO_POINT_COUNT;
+            endConfirmation();
+        }
+
+        private void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            endConfirmation();
+        }
+
         private void CtrlRec_Load(object sender, EventArgs e)
         {
             this.labelRecEnter.Text = StringLoader.getInstance().LoadString("KEY_ENTER_KEY_FOR_REC");
@@ -95,6 +172,10 @@
             }
             set
             {
+                // The same measurement may be assigned again before every refresh; the point
+                // count has to survive that, otherwise no new point would be noticed.
+                if (!object.ReferenceEquals(m_measurement, value))
+                    resetConfirmation();
                 m_measurement = value;
 
                 // Visibility is set only here, not in updateViewData, so a later change of
